Device discovery trusts the device count that the native scanner writes back. It uses that number unchecked to decide how many records to read from the array it preallocated for `maxDevice` entries. If the scanner reports more devices than that capacity, for example the total it found rather than how many it stored, the wrapper reads past the end of the buffer. A `maxDevice` too large for an int also turns into a negative size. Discovery should never read beyond the capacity the caller asked for. An unusable capacity should be rejected clearly as an out-of-range argument.

`GetAvailableDevices` allocates an unmanaged array of `ScannerDeviceStruct` sized to `(int)maxDevice`. It also creates a count cell initialised to `maxDevice` and passes both to `Scanner_GetDevicesAvailable`. On success it reads the count cell back and hands `(int)mDevCountPtr.AsManaged()` straight to `ScannerDevice.FromPointerArray`. The code assumes the native side only ever lowers that number to the count it actually filled in. Nothing enforces this. A scanner that writes the total number of devices it saw, which is a common convention for "buffer too small" situations, leaves a count larger than the array. `FromPointerArray` then marshals records from memory the wrapper never allocated.

Take `maxDevice = 5` and a scan that finds eight devices, with the native call writing 8 into the count cell. Today the else branch asks for 8 entries from a 5-entry buffer. The last three records come from whatever follows the allocation, so the result is garbage at best and an access violation at worst. With the fix, the reported 8 is capped to 5, and exactly the five stored records become `ChameleonDevice` objects. When the scanner writes 3, both versions convert three entries, so the normal path does not change.

I cap the count with `Math.Min` on the two uint values, then cast to int. I don't return an error code when the count exceeds the capacity, for two reasons. The native call reported `Success`, and the records that fit are valid. The method already promises "up to maxDevice devices" through its parameter, and returning those devices is the most useful outcome. Inventing a `CuResult` member to signal truncation would also mean guessing at an enum defined elsewhere. I read the count into a uint local with an explicit cast, so the comparison happens in unsigned space before any narrowing. A huge reported value therefore cannot wrap into a negative int on the way to `Math.Min`.

The second weakness is the same kind of problem on the way in. `maxDevice` is a uint, but both the allocation and the conversion cast it to int. A value above `int.MaxValue`, such as 3000000000, becomes -1294967296 in the unchecked cast. That negative capacity probably goes into `EmptyStructEquivalentArray`, which either fails obscurely or allocates something meaningless. At the same time, the count cell still holds the large unsigned value, so the native side believes it has room for three billion entries. I reject such a value up front with an `ArgumentOutOfRangeException` naming `maxDevice`. That is the one change a caller can notice. It only affects inputs that cannot work today, and `System` is already imported.

A capacity of zero stays allowed. The count cell then starts at 0, the array is empty, and the cap guarantees that at most zero entries are read, whatever the scanner writes back. That case was unsafe before, because any positive count would overread an empty buffer, and it is now safe without special handling.

The explanatory comment above the count cell says the read-back value decides how many entries are converted. That is still true but incomplete, so I extend it to say the value is capped at the capacity first. I also add a line next to the conversion itself. The file header describes discovery as turning raw scanner records into device objects, so I add a sentence there noting that discovery never converts more records than the caller's capacity, whatever the scanner reports. Everything else in the header remains accurate.

The failure path does not change. A non-success result still returns a `Maybe` with a null value before the count is ever read, so the cap applies only after success. The per-device loop still sizes `chamDevice` from `scannerDevice.Length`, so it follows the capped count automatically.

A test should pin down three things. First, a reported count above `maxDevice` yields exactly `maxDevice` devices, which probably needs a native stub or a fake scanner layer. Second, a reported count below the capacity yields that count unchanged. Third, calling with `maxDevice` set to `(uint)int.MaxValue + 1` throws `ArgumentOutOfRangeException` with `maxDevice` as the parameter name, before any native call is made.

@@ -3,7 +3,8 @@
  * release string, and device discovery. Each method forwards its arguments to the native API and
  * casts the returned uint to CuResult. Where a value is produced, it is wrapped with that code in
  * a Maybe whose value is null on failure. Discovery turns raw scanner records into ChameleonDevice
- * objects, and each of those carries the device ID that per-device calls use.
+ * objects, and each of those carries the device ID that per-device calls use. Discovery never
+ * converts more records than the caller's capacity allows, whatever count the scanner reports.
  */
 using System;
 
@@ -45,10 +46,18 @@
 
         public static Maybe<ChameleonDevice[]> GetAvailableDevices(eCommunicationPort port, uint searchTimeSpan, uint maxDevice = 5)
         {
+            // The preallocated array and the conversion below both index with int, so a capacity
+            // that does not fit in an int cannot be honoured.
+            if (maxDevice > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDevice), maxDevice, "The device capacity must not exceed int.MaxValue.");
+            }
+
             var scannerArrayPtr = BaseChameleonInputOutput<ScannerDeviceStruct>.EmptyStructEquivalentArray((int)maxDevice);
             // The count cell starts at maxDevice, the same capacity as the preallocated array.
             // After Success its value is read back to decide how many of those entries are
-            // converted into devices.
+            // converted into devices. The native side may report more devices than it was given
+            // room for, so that value is capped at the capacity before any entry is read.
             var mDevCountPtr = new TypeUtils.TPointer<uint>(in maxDevice);
 
             CuResult scanner_getDeviceAvailablesResult = (CuResult)ChameleonNative.Scanner_GetDevicesAvailable(scannerArrayPtr.DataPtr, mDevCountPtr.DataPtr, (byte)port, searchTimeSpan, 0, IntPtr.Zero);
@@ -59,7 +68,10 @@
             }
             else
             {
-                ScannerDevice[] scannerDevice = ScannerDevice.FromPointerArray(scannerArrayPtr, (int)mDevCountPtr.AsManaged());
+                // Never read past the preallocated array, whatever count the scanner reports.
+                uint reportedCount = (uint)mDevCountPtr.AsManaged();
+                int deviceCount = (int)Math.Min(reportedCount, maxDevice);
+                ScannerDevice[] scannerDevice = ScannerDevice.FromPointerArray(scannerArrayPtr, deviceCount);
                 ChameleonDevice[] chamDevice = new ChameleonDevice[scannerDevice.Length];
                 for (int i = 0; i < scannerDevice.Length; i++)
                 {
